A search opens a broken address whenever the host or port setting is blank, because the settings form saves whatever is in its text boxes. A blank or missing index type also yields an empty type. Blank values should fall back to the documented defaults.

startSearchQuery builds the browser URL by joining the protocol, Configuration.getHost(), a colon, Configuration.getPort(), "/search?type=" with the raw indextype, and the escaped text. Nothing checks these values. The settings form stores textBox_Host.Text and textBox_Port.Text straight into the registry, so a user who clears either box, or leaves a stray space, ends up with a URL the browser cannot open. Process.Start then either fails into the message box or opens something meaningless. The same happens with the type when a caller passes null or an empty indextype.

The file already defines DEFAULT_HOST, DEFAULT_PORT and ALL_TYPE, and their comments describe ALL_TYPE as the default index type. I think the fallback belongs where the URL is built. I could make the getters in Configuration substitute defaults instead, but that would change what the settings form and other readers see, and it would touch stored data. Keeping the change local means the registry and every other caller behave exactly as they do now. I am adding one small private helper that returns the trimmed value, or the fallback when the value is null or only whitespace, and using it for host, port and indextype. The getters probably return strings, since they are read from registry values written as text. The text parameter keeps its current `text ?? ""` handling, because an empty search is still a valid query.

Some edge cases. A non-blank value is now trimmed, so " myhost " becomes "myhost". That only repairs URLs that were broken before. A non-numeric port is passed through unchanged, because this change is about blank values, not about validating the port. indextype stays unescaped, as it is today. The protocol choice is not touched.

Here is an example with host "", port "8888", type "file" and text "abc". Today the URL is "http://:8888/search?type=file&text=abc". With the change it is "http://localhost:8888/search?type=file&text=abc". With a configured host and port and indextype null, today's "…/search?type=&text=abc" becomes "…/search?type=all&text=abc". A test should check that blank and whitespace values fall back, and that normal values come through unchanged.

@@ -94,8 +94,11 @@
 				}
 
 				// Start browser
-				Process.Start(protocol + Configuration.getHost() + ":" +
-					Configuration.getPort() + "/search?type=" + indextype + 
+				// Blank settings fall back to the documented defaults.
+				Process.Start(protocol + 
+					valueOrDefault(Configuration.getHost(), Constants.DEFAULT_HOST) + ":" +
+					valueOrDefault(Configuration.getPort(), Constants.DEFAULT_PORT) + 
+					"/search?type=" + valueOrDefault(indextype, Constants.ALL_TYPE) + 
 					"&text=" + Uri.EscapeDataString(text ?? ""));
 			} 
 			catch (Exception ex) 
@@ -104,5 +107,21 @@
 			}
 		}
 		#endregion 
+
+		#region PrivateMethods
+		/// <summary>
+		/// Returns the trimmed value, or the fallback if the value is null or blank.
+		/// </summary>
+		/// <param name="value">configured or passed value</param>
+		/// <param name="fallback">default to use instead of a blank value</param>
+		private static string valueOrDefault(string value, string fallback)
+		{
+			if ( value == null || value.Trim().Length == 0 )
+			{
+				return fallback;
+			}
+			return value.Trim();
+		}
+		#endregion 
 	}
 }
